An activity window always opens at the exact width and height given in the activity data. On a small or heavily scaled display, that size can exceed the usable desktop, leaving part of the page or frame out of reach. An oversized activity window should open no larger than the primary screen's work area and lie fully inside it. Windows that already fit should keep their size and placement.

ShowUrl copies `WinWidth` and `WinHeight` straight into the window and into `_frame`, then navigates and shows. Nothing compares those numbers with the desktop the window is about to open on. They come from the activity data, which probably knows nothing about the user's resolution or scaling factor. WPF sizes are in device-independent units, so a laptop at 150% scaling has noticeably less room than its pixel count suggests, and a page designed for a large monitor can run past the edges. The frame has the same size as the window, so its outer parts go off the screen too, and the close button is probably among them.

I want the limit taken from `SystemParameters.WorkArea`, because it leaves out the taskbar and is in the same units as `Width` and `Height`, so no conversion is needed. I cut each side separately instead of shrinking both by one ratio. Nothing here zooms the page, so a proportional shrink would take away width the page could still use when only the height is too large. The cost is a changed aspect ratio for a cut window; the page probably scrolls in that case, but that still has to be checked with a real activity.

Cutting the size alone is not enough. A window as tall as the work area still hangs over an edge if it is placed relative to something else, so a cut window also gets a manual start location and is centred in the work area. This has to happen before `Show`, since the start location only matters for the first display. The caller creates a new window right before calling `ShowUrl`, so the timing works. I leave placement alone when nothing is cut, because recentring every window would change what users see today for sizes that fit.

Take a work area of 1366 by 728 starting at 0,0. Data of 1600 by 900 gives a 1600x900 window and frame today; with the limit, both become 1366x728 at position 0,0. Data of 800 by 900 gives 800x900 today and 800x728 afterwards, with `Left` at 283 and `Top` at 0. Data of 400 by 300 stays 400x300, and its start location is not touched. A side exactly equal to the work area does not count as cut, since the comparison is strict.

One limitation is that `WorkArea` describes the primary monitor only. An oversized activity therefore opens on the primary screen even if the main window sits on another, and a larger second monitor does not raise the limit. I accept that, since the result is always fully visible. A test should pin down the three cases above, that the window and `_frame` always end up the same size, and that a work area with a non-zero origin, such as a taskbar docked on the left, shifts the centred position accordingly.

@@ -1,6 +1,7 @@
 /*
  * Hosts an activity page in a floating web view next to a WebViewFramePanel frame, with both sized
- * from the activity data. The constructor hooks the init-finish events of floatPanel and floatWeb.
+ * from the activity data and limited to the work area of the primary screen.
+ * The constructor hooks the init-finish events of floatPanel and floatWeb.
  * Each handler sets its own flag, and whichever event arrives second attaches floatPanel to the
  * web view's float window; the panel handler also puts _frame into floatPanel. ShowUrl sets the
  * data and size, then navigates and shows the window. Closing starts from either the frame's close
@@ -104,16 +105,37 @@
                 int nWinHeight = diyData.tH5ResourceData.WinHeight;
                 string sUrl = diyData.sJumpBrowserUrl;
 
-                Width = nWinWidth;
-                Height = nWinHeight;
-                _frame.Width = nWinWidth;
-                _frame.Height = nWinHeight;
+                // This has to run before Show, because the start location is only read then.
+                ApplySizeInWorkArea(nWinWidth, nWinHeight);
 
                 floatWeb.Navigate(sUrl);
                 Show();
             }
             catch (Exception e)
             {
+            }
+        }
+
+        private void ApplySizeInWorkArea(int nWinWidth, int nWinHeight)
+        {
+            // WorkArea leaves out the taskbar and uses the same units as Width and Height.
+            Rect workArea = SystemParameters.WorkArea;
+            // Each side is cut on its own, so a page that is only too tall keeps its full width.
+            double dWidth = Math.Min(nWinWidth, workArea.Width);
+            double dHeight = Math.Min(nWinHeight, workArea.Height);
+
+            Width = dWidth;
+            Height = dHeight;
+            _frame.Width = dWidth;
+            _frame.Height = dHeight;
+
+            // A window that fits keeps its usual placement. One that was cut is centred in the
+            // work area, since any other position could push it over an edge.
+            if (dWidth < nWinWidth || dHeight < nWinHeight)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = workArea.Left + (workArea.Width - dWidth) / 2;
+                Top = workArea.Top + (workArea.Height - dHeight) / 2;
             }
         }
 
